The host-run tests in the shop suite glue the hub path onto each script with `ToHub.Concat(new[] { ... }).ToArray()`. They cut the printed screens apart by hand and pick indexes blindly. Two tests dig the last order out of `PlayerPrefs.txt` in two different ad-hoc ways.

A run that prints too few screens fails with an index error instead of a clear assertion. The saved order is checked loosely in one place and parsed by position in another.

I want these scripts and results read in one clear way. Failures should state what was expected, and no existing check should be weakened.

The out-of-process tests in this suite share three chores. The first is building a script that reaches the hub and then does something. The second is splitting the run's output into the screens printed by each `show`. The third is reading the last order the game saved to the user folder. Each test does these inline, with slightly different code each time. The in-process helper `InProcessHub` also repeats the first chore as `ToHub.Concat(more)`.

The script building is the mildest problem. `ToHub.Concat(new[] { open, "wait 1", "show", buy, "wait 2", "show" }).ToArray()` wraps a handful of literal commands in an array literal, a LINQ call and a conversion back to an array. The commands are the interesting part and they end up buried in the middle. A `params` helper that returns `ToHub.Concat(more).ToArray()` lets each test write `Hub(open, "wait 1", "show", buy, "wait 2", "show")`. `InProcessHub` can loop over the same helper, so the hub path is spelled out in exactly one place.

The screen splitting matters more. Both `HostPurchaseEndsUnpaid` and `ShopPacksAndCardEndUnpaid` do `output.Split("scene: ").Skip(1).ToArray()` and then index straight into the result. If a run stops early or prints one screen fewer, `screens[1]` or `s[3]` throws `IndexOutOfRangeException`. That tells the reader nothing about which screen went missing. In the pack test, `Assert.Equal(new[] { true, false, true, true }, ...)` happens to catch a wrong count first. The purchase theory has no such guard. I want one helper that splits the output and asserts the number of screens the script asked for, two and four here. A short run then fails with an expected/actual count rather than an array fault. This adds a check and loosens none.

The order reading is the third idiom. `ShopPacksAndCardEndUnpaid` asks whether any line of `PlayerPrefs.txt` starts with `LastOrder\t` and ends with `,5`. `LostOrderIsGivenOnlyOnceTheServerHoldsItPaid` takes the first such line, splits it on tabs, takes field `[2]`, splits that on commas and keeps field `[0]` as the order id. So only one of the tests treats the third tab field as the saved order value. One of them says so only implicitly, and the other does not say so at all. I want a single helper that returns that value. The pack test can then assert `EndsWith(",5", ...)` on it, and the lost-order test can take the part before the comma.

For that helper I choose `Assert.Single` with a predicate over `First`. `First` on a file with no `LastOrder` line throws `InvalidOperationException`. `Assert.Single` fails with an xUnit message, and it also pins down that the game keeps exactly one such entry. That is what a key-value prefs file should hold, and the lost-order test already relies on it by taking the first line. The pack test's check becomes a little sharper. It used to accept any matching line among possibly several. Now the one entry must exist and its value must end in `,5`.

I weighed going further and reading the prefs through the engine's own `PlayerPrefs`, as the in-process tests do with `PlayerPrefs.GetString("LastOrder")`. These two tests run the game in a separate host, though, and only the saved file is left behind afterwards. Reading the file is the right source here. I am only making the read uniform. I also considered folding the `show` count into the script helper. That would couple two things that are independent, because `again` in the lost-order test is a full script of its own that does not start from `ToHub`.

Some edge cases. The count check relies on "scene: " appearing once per printed screen. The existing indexes already assume that, since `screens[0]` and `screens[1]` are read as the first and second `show`. The order helper relies on the value being the third tab field. That is exactly what `Split('\t')[2]` does today, so the lost-order path parses identically. In the pack test the old check compared the end of the whole line. The new one compares the end of the third field. With a three-field line these are the same text, and if the line ever grew more fields the new check would still compare the third field rather than whatever ends the line.

Take a worked example. Suppose the saved entry is a line whose third tab field is `abc,5`. Under the present code the pack test's `Assert.Contains` finds the line and passes, and the lost-order code yields `abc`. Under the new code `SavedLastOrder(user)` returns `abc,5`, `EndsWith(",5", ...)` passes, and `Split(',')[0]` again yields `abc`. The admin call `admin/setPaid?id=abc` is unchanged. If the file holds no `LastOrder` line, the pack test used to report a failed `Contains`. Now it reports a failed `Single` with zero matches. The lost-order test used to throw from `First`, and it gets the same clear xUnit failure.

A second example covers the screens. Suppose the purchase theory's run prints only one screen because the buy click hangs the host. Today `Split(...).Skip(1)` gives one element, the first `DoesNotContain` passes, and `screens[1]` throws. With the helper, `Screens(output, 2)` fails at once with "Expected: 2, Actual: 1". That names the missing screen before any content check runs. For a normal run with two screens nothing changes: the same array comes back and the same four assertions apply to it.

Nothing else in the suite needs to change with this. The `Unpaid` message, the gold and money label checks, the theory's inline data and the server helpers stay exactly as they are. The in-process tests keep using `PlayerPrefs` and `GameHost` directly. Only `InProcessHub` now draws its command list from the shared helper, with the same commands in the same order. The comment on the pack test's order line keeps its note about gold pack 0, because the value it checks is the same one.

The new helpers use only what the file already imports: LINQ, `File`, `Path` and xUnit's `Assert`. They are private statics of the test class, so no other code depends on them. I keep them next to `ToHub` with a one-line comment each, in the file's style, so the reader meets the vocabulary before the tests that use it.

What the tests should pin down after this is what they pinned down before, plus three stricter points. Each host run must print exactly as many screens as its script shows. The saved prefs must hold a single last order. The pack test's order value must itself end in the expected suffix, rather than just some line ending in it.

@@ -12,12 +12,28 @@
 	const string Unpaid = "m_label: 支付取消！";
 	static readonly string[] ToHub = { "wait 12", "click GameStart.Start_Item", "wait 5", "click UISwitchInputControl.UICallBack" };
 
+	// The hub path followed by a test's own commands, as one script.
+	static string[] Hub(params string[] more) => ToHub.Concat(more).ToArray();
+
+	// The screens a host run printed, one per "show", in order; a run that printed another number of them fails here.
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = output.Split("scene: ").Skip(1).ToArray();
+		Assert.Equal(count, screens.Length);
+		return screens;
+	}
+
+	// The last order a host run left in the user's PlayerPrefs.txt (its third tab field, the order id before the comma).
+	// The file must hold exactly one such entry.
+	static string SavedLastOrder(string user) =>
+		Assert.Single(File.ReadAllLines(Path.Combine(user, "PlayerPrefs.txt")), l => l.StartsWith("LastOrder\t")).Split('\t')[2];
+
 	// The hub run in this process, as GameStart reaches it, for what the host can't tap (prefab cells, typed text).
 	static void InProcessHub(params string[] more)
 	{
 		HostRun.StartInProcess();
 		EngineHost.Run(1f);
-		foreach (string c in ToHub.Concat(more)) GameHost.Execute(c);
+		foreach (string c in Hub(more)) GameHost.Execute(c);
 	}
 
 	static JFPlayerData P => JFPlayerData.Instance;
@@ -47,8 +63,7 @@
 	[InlineData("click UISwitchInputControl.showBuyUnlock", "click UnlockTask.buy")]
 	public void HostPurchaseEndsUnpaid(string open, string buy)
 	{
-		string[] screens = HostRun.Run(HostRun.NewUserFolder(), ToHub.Concat(new[] { open, "wait 1", "show", buy, "wait 2", "show" }).ToArray())
-			.Split("scene: ").Skip(1).ToArray();
+		string[] screens = Screens(HostRun.Run(HostRun.NewUserFolder(), Hub(open, "wait 1", "show", buy, "wait 2", "show")), 2);
 		Assert.DoesNotContain(Unpaid, screens[0]);
 		Assert.Contains(Unpaid, screens[1]);
 		Assert.Contains("m_TopGoldLabel: 0\n", screens[1]);
@@ -61,15 +76,15 @@
 	public void ShopPacksAndCardEndUnpaid()
 	{
 		string user = HostRun.NewUserFolder();
-		string output = HostRun.Run(user, ToHub.Concat(new[] {
+		string output = HostRun.Run(user, Hub(
 			"click UISwitchInputControl.UIS_ShopItem", "wait 1", "click UISShopCellInit.buy", "wait 2", "show", "click ShowMessage.exitPanel", "wait 1", "show",
 			"click ShopCard.Card_Item", "wait 2", "show", "click ShowMessage.exitPanel", "click UISwitchInputControl.UIS_StartItem",
-			"click UISwitchInputControl.JF_UIS_PopBuy_Jin", "wait 1", "click UISShopCellInit.buy", "wait 2", "show" }).ToArray());
-		string[] s = output.Split("scene: ").Skip(1).ToArray();
+			"click UISwitchInputControl.JF_UIS_PopBuy_Jin", "wait 1", "click UISShopCellInit.buy", "wait 2", "show"));
+		string[] s = Screens(output, 4);
 		Assert.Equal(new[] { true, false, true, true }, s.Select(x => x.Contains(Unpaid)));
 		Assert.Contains("m_TopGoldLabel: 0\n", s[3]);
 		Assert.Contains("m_TopMoneyLabel: 0\n", s[3]);
-		Assert.Contains(File.ReadAllLines(Path.Combine(user, "PlayerPrefs.txt")), l => l.StartsWith("LastOrder\t") && l.EndsWith(",5"));   // gold pack 0
+		Assert.EndsWith(",5", SavedLastOrder(user));   // gold pack 0
 	}
 
 	[Fact]
@@ -248,9 +263,9 @@
 		try
 		{
 			// A card bought unpaid stays the last order; the server holds it unpaid, so a new start gives nothing.
-			Assert.Contains(Unpaid, HostRun.Run(env, user, ToHub.Concat(new[] { "click UISwitchInputControl.VIPBuy_MainUI_Item", "wait 1", "click LibaoManage.buyGoods", "wait 20", "show" }).ToArray()));
+			Assert.Contains(Unpaid, HostRun.Run(env, user, Hub("click UISwitchInputControl.VIPBuy_MainUI_Item", "wait 1", "click LibaoManage.buyGoods", "wait 20", "show")));
 			Assert.Contains("m_TopGoldLabel: 0\n", HostRun.Run(env, user, again));
-			string order = File.ReadAllLines(Path.Combine(user, "PlayerPrefs.txt")).First(l => l.StartsWith("LastOrder\t")).Split('\t')[2].Split(',')[0];
+			string order = SavedLastOrder(user).Split(',')[0];
 			using (var http = new HttpClient()) http.GetStringAsync(url + "admin/setPaid?id=" + order).GetAwaiter().GetResult();
 			Assert.Contains("m_TopGoldLabel: 450\n", HostRun.Run(env, user, again));
 			Assert.Contains("m_TopGoldLabel: 450\n", HostRun.Run(env, user, again));
